On the analysis options panel, a saved precision setting that is not one of the standard choices, such as 7 significant figures, leaves the precision list blank. Users cannot tell which precision applies. The list should offer that saved setting and show it as selected.

The constructor fills `comboBoxPrecision` with a fixed set of `PrecisionItem` entries, first decimal places and then 1 to 6 significant figures. It then builds `current` from `AnalysisVariableFormat` and `AnalysisVariablePrecision`. When no entry equals that pair, `SelectedIndex` stays at -1, as the comment there says. The stored value survives a save, but the user sees an empty combo and, after picking something else, has no way to choose the stored value again.

I want to add the stored pair as an extra entry before the loop that follows, since that loop goes over every item and probably selects the one equal to `current`. Raising the limits of the fill loops is the obvious alternative, but any new limit can still be too low, and everyone would get choices that they do not need. The extra entry should sit with its own format, so I record the item count once the decimal places are in. A decimal place pair goes in at that position, and any other pair goes at the end. This moves the significant figure entries down by one in the decimal case. That should be harmless, because saving reads `SelectedItem` rather than an index.

With 7 significant figures stored, the present code finds no match among 1 to 6 and leaves the combo blank. With the new code, 7 becomes the last entry and is there for the loop to find. With 3 significant figures stored, `Contains` returns true, nothing is inserted, and the list stays as it is today.

A format whose item has an empty label is still left out, because a blank row would tell the user nothing. The combo can therefore still have no selection, so the type check in the save code stays and only its comment needs adjusting. A test should pin down the 7 significant figures case, a decimal place count above the standard ones landing directly after the other decimal entries, and a standard pair adding no duplicate. It should also check that saving without touching the combo keeps the stored pair.

@@ -74,14 +74,24 @@
             {
                 comboBoxPrecision.Items.Add(new PrecisionItem(DoubleFormatter.DoubleFormat.DecimalPlace, precision++));
             }
+            int decimalPlaceCount = comboBoxPrecision.Items.Count;
             precision = 1;
             while (precision <= 6)
             {
                 comboBoxPrecision.Items.Add(new PrecisionItem(DoubleFormatter.DoubleFormat.SignificantFigure, precision++));
             }
-            // If no entry matches the stored pair (for example, 7 significant figures),
-            // SelectedIndex stays -1 and SaveDataChanges leaves format and precision unchanged.
+            // A stored pair outside the standard entries (for example, 7 significant figures) gets
+            // an extra entry behind those of its own format, so the combo can show it. A format
+            // without a label is not added; SelectedIndex then stays -1 and SaveDataChanges leaves
+            // format and precision unchanged.
             PrecisionItem current = new PrecisionItem(_options.AnalysisVariableFormat, _options.AnalysisVariablePrecision);
+            if (current.ToString().Length > 0 && !comboBoxPrecision.Items.Contains(current))
+            {
+                int position = current.Format == DoubleFormatter.DoubleFormat.DecimalPlace
+                    ? decimalPlaceCount
+                    : comboBoxPrecision.Items.Count;
+                comboBoxPrecision.Items.Insert(position, current);
+            }
             for (int i = 0; i < comboBoxPrecision.Items.Count; i++)
             {
                 // Items[i] is typed object, so this uses the boxed value-type field comparison
@@ -174,8 +184,8 @@
             _options.MirrorModeDefaultForView = checkBoxMirrorModeDefault.Checked;
             _options.AdjustBeforeAnalyze = checkBoxAdjustBeforeAnalyze.Checked;
 
-            // Saved even when the combo has no selection, in which case format and precision keep
-            // their previous values.
+            // Saved even when the combo has no selection (for example, when the stored format has
+            // no label), in which case format and precision keep their previous values.
             _options.ApplyOtherPrecision = checkBoxPrecision.Checked;
             if (comboBoxPrecision.SelectedItem is PrecisionItem item)
             {
